Text can only be checked for overflow, or shortened, against the full current width of its TextView. That width is zero before layout, so shortening too early cuts text that would have fitted. It also counts the padding and any icon beside the text, so a label next to an icon can be judged to fit when it does not. Callers should be able to say how many pixels the text may take, both when checking and when shortening. They should also be able to ask how much of a view's current or expected width is left for text. Calls that give no width must behave as they do today.

IsTruncatedWidth measures the text with the view's Paint and returns whether the bounds are wider than textView.Width. TruncateText repeats that check in its loop and asks StringUtils.ShortenText for a shorter string each time the answer is yes. So one number, the view's present full width, decides both whether the text overflows and how much of it survives.

That number is wrong in two ordinary situations. The first is timing: the comment in IsTruncatedWidth already says that Width is zero before layout, so any text with visible width counts as truncated. A caller who fills a label while the screen is being built gets its text shortened until ShortenText returns its input unchanged, however wide the label turns out to be. The caller may well know the final width by then, but has no way to pass it in.

The second is what the width includes. Width is the whole view, with its padding and with whatever sits in the compound drawable slots. SetStyleOnInfoTextView puts an icon with right padding into the left slot, so this very class creates views whose text area is narrower than Width. The login screen uses it with an icon of 28 by 28 and a padding of 12. I don't know whether any such view is also passed to TruncateText, but the helpers belong together and should work together.

Take a laid-out view 300 pixels wide, with 92 pixels taken on the left by an icon and padding and 8 on the right, and a text whose bounds are 250 wide. Today the comparison is 250 > 300, which is false, so the text is set in full although only 200 pixels are free. With the room for text passed in, the comparison becomes 250 > 200, which is true, and the shortening starts.

Now take the same view before layout and a text 180 wide. Today the comparison is 180 > 0, so a text that would fit is cut. If the caller knows the view will be 300 wide, the room works out at 200, 180 > 200 is false, and the text goes in whole. Both cases come down to the same missing input, which is why I treat them as one need.

The simplest way to supply it is an optional availableWidth in pixels on IsTruncatedWidth and TruncateText, falling back to textView.Width when it is null. I use a nullable int and not zero as the marker for "not given", because zero is a meaningful answer: a view whose icon and padding use up all its width really has no room. Optional parameters also match how SetStyleOnInfoTextView already takes its sizes, and existing calls compile as they stand.

Passing a width alone would leave every caller adding up padding and icon sizes by hand, and that sum is easy to get wrong. So I add GetAvailableTextWidth, which takes CompoundPaddingLeft and CompoundPaddingRight off the view's width. Those two Android properties cover the view's own padding, the side drawables and the gap next to them. It accepts an expected view width as well, so the same helper serves before layout, provided the icon has already been attached when it is called. I note that ordering at the place where the icon is set, since that is where it would be forgotten.

I considered simply subtracting the compound padding inside IsTruncatedWidth for everybody. That is arguably the better default, but it would silently shorten labels that show in full today, on screens I have not checked. Postponing the work until layout is another option, yet then TruncateText would return before the text is set, and a caller that reads Text straight afterwards would get the old value. An explicit width keeps both methods synchronous and leaves the choice with the caller.

On edge cases, the subtraction can go below zero when the view is narrower than its padding, or when its width is still zero and none is supplied. A negative limit would make even text with empty bounds count as truncated, since 0 is greater than a negative number, so the helper stops at zero. I don't adjust a negative availableWidth handed in directly; that is the caller's own figure. The end condition of the loop does not depend on the width, so a very small limit still finishes once ShortenText has nothing more to take away.

The comments need care too. The remark about Width being zero before layout stays true only when no width is given, so it has to say so, and the summary of IsTruncatedWidth and the overview at the top should mention the caller's width. TruncateText gets a description of its own, because the unit and the meaning of null are not obvious from the signature.

A test should pin down that both methods, called without a width, still compare against Width. It should then check that a text exactly as wide as the given limit is not truncated while one pixel more is, that TruncateText on a view without layout keeps a fitting text when a sufficient width is given, and that GetAvailableTextWidth drops by the space an attached icon takes and never returns less than zero.

@@ -1,6 +1,7 @@
 /*
- * TextView helpers: measuring whether text overflows the view width and shortening it until it
- * fits, toggling strike-through, attaching a resized top-aligned icon at the start, and setting
+ * TextView helpers: measuring whether text overflows the view width, or a width given by the
+ * caller, and shortening it until it fits, working out the width left for text beside padding and
+ * icons, toggling strike-through, attaching a resized top-aligned icon at the start, and setting
  * text together with a matching accessibility description.
  */
 using System;
@@ -20,21 +21,38 @@
         private const int DefaultDrawableRightPadding = 8;
 
         /// <summary>
-        /// Determines if the given text is truncated based on the width of the TextView.
+        /// Determines if the given text is truncated based on the width of the TextView, or on
+        /// <paramref name="availableWidth"/> when one is given.
         /// </summary>
         /// <param name="textView">The TextView to check for truncation.</param>
         /// <param name="text">The text to evaluate.</param>
+        /// <param name="availableWidth">
+        /// The width in pixels that the text may take, or null to use the whole current width of
+        /// the TextView, padding and icons included.
+        /// </param>
         /// <returns>True if the text is truncated, otherwise false.</returns>
-        public static bool IsTruncatedWidth(this TextView textView, string text)
+        public static bool IsTruncatedWidth(this TextView textView, string text, int? availableWidth = null)
         {
-            // Compares the measured text bounds with the view's current Width, which is zero
-            // before layout, so at that point any text with visible width counts as truncated.
+            // Without a given width, compares the measured text bounds with the view's current
+            // Width, which is zero before layout, so at that point any text with visible width
+            // counts as truncated.
             var textBounds = new Rect();
             textView.Paint.GetTextBounds(text, 0, text.Length, textBounds);
-            return textBounds.Width() > textView.Width;
+            return textBounds.Width() > (availableWidth ?? textView.Width);
         }
 
-        public static void TruncateText(this TextView textView, string textToTruncate)
+        /// <summary>
+        /// Sets the text of the TextView, shortened until it fits the available width or cannot be
+        /// shortened any further.
+        /// </summary>
+        /// <param name="textView">The TextView that shows the text.</param>
+        /// <param name="textToTruncate">The raw text, which may contain markers.</param>
+        /// <param name="availableWidth">
+        /// The width in pixels that the text may take, or null to use the whole current width of
+        /// the TextView. <see cref="GetAvailableTextWidth"/> gives the width beside padding and
+        /// icons, also before layout.
+        /// </param>
+        public static void TruncateText(this TextView textView, string textToTruncate, int? availableWidth = null)
         {
             var characterDeleteCounter = 1;
             // Markers made of @@, a digit and @@ become a space for measuring and display, e.g.
@@ -42,7 +60,7 @@
             // keeps the markers.
             var fixedText = Regex.Replace(textToTruncate, "@@[0-9]@@", " ", RegexOptions.Multiline).Trim();
 
-            while (IsTruncatedWidth(textView, fixedText))
+            while (IsTruncatedWidth(textView, fixedText, availableWidth))
             {
                 var newText = StringUtils.ShortenText(textToTruncate, characterDeleteCounter++);
                 // Stops when StringUtils.ShortenText returns its input unchanged, so the loop
@@ -57,6 +75,24 @@
             }
 
             textView.Text = fixedText;
+        }
+
+        /// <summary>
+        /// Works out how much of the width of a TextView is left for text once its padding and its
+        /// left and right icons are taken off.
+        /// </summary>
+        /// <param name="textView">The TextView that will show the text.</param>
+        /// <param name="viewWidth">
+        /// The full width in pixels that the TextView is going to have, for use before layout, or
+        /// null to use its current width.
+        /// </param>
+        /// <returns>The width left for text in pixels, never less than zero.</returns>
+        public static int GetAvailableTextWidth(this TextView textView, int? viewWidth = null)
+        {
+            // Compound padding covers the view's own padding, the side icons and the gap between
+            // an icon and the text.
+            var occupiedWidth = textView.CompoundPaddingLeft + textView.CompoundPaddingRight;
+            return Math.Max(0, (viewWidth ?? textView.Width) - occupiedWidth);
         }
 
         public static void StrikeThroughText(this TextView textView, bool strikeThrough)
@@ -87,6 +123,8 @@
             );
 
             // The icon goes in the left slot, and the other three compound drawables are cleared.
+            // It takes room from the text, so GetAvailableTextWidth has to be called after this
+            // for the icon to be counted.
             textView.SetCompoundDrawablesWithIntrinsicBounds(newDrawable, null, null, null);
         }
 
